Simplify how the account heading class turns query results into return values. When the full list of headings is loaded, the null test and text conversion are spelled out again for every optional column, each time through an index into the table. An empty table is also built only to be thrown away. The check for associated documents takes a branch and two returns to hand back one comparison. This repetition makes it easy to get a column name wrong when a field is added. Callers must see no difference: same values, same order, same null result, same exceptions.

The loading loop walks the table by index and reaches into dt.Rows[i] for every single read. Description and Name each name their column twice, once for the null test and once for the value. PictureId and ThumbId each name it three times, because the empty-string test needs its own conversion before the Guid is built. The column name is a string literal, so a slip in one of those repeats compiles happily and only shows up at run time.

Two smaller detours sit around that loop. The variable dt is given a fresh DataTable and is overwritten on the very next line by the result of Db.AccountHeadingSelectAll, so the first object never serves any purpose. At the end, the null result lives in an else branch after a block that has already returned. The document check has the same flavour: it tests whether the count differs from zero, returns true inside the branch and false after it, when the comparison is already the answer.

What the four optional columns share is one question: what text does this row hold here, if any? I want a small private method that takes the row and the column name and gives back the text, or null when the column is null. Each field then reads its column once into a local and decides what to do with it. Iterating with foreach over dt.Rows supplies the DataRow directly and keeps table order, so the index disappears as well.

I considered a method that returns a parsed Guid, but it would cover only two of the four columns and would leave the duplicated null test on the text ones. It would also have to express "no value" in a type that suits the entity's properties, and I would rather not rest the change on how those are declared. Returning text keeps the assignments conditional, exactly as they are today: a heading whose column is null keeps whatever the entity starts with, instead of having null written over it.

Id must stay out of this. Today a null Id turns into an empty string through ToString, and Convert.ToInt32 throws FormatException on it, which the comment there states as intended. If Id went through the new method it would arrive as a null string, and Convert.ToInt32 turns a null string into 0. A broken row would quietly become heading 0. So Id keeps its direct conversion and changes only in reading from the row variable.

Take a row with Id 71, Name "Rent", a null Description and an empty string in PictureId. Under the present lines, the Description test fails and nothing is assigned, Name becomes "Rent", and PictureId passes the null test but fails the empty-string one, so no Guid is parsed. Under the new lines, Description reads as null and is skipped, Name reads as "Rent" and is assigned, and PictureId reads as an empty string, which string.IsNullOrEmpty rejects. The heading comes out the same. A PictureId of "abc" gets past both versions of the check and still makes the Guid constructor throw.

For the document check, a count of 3 enters the branch today and yields true, while a count of 0 falls through to false. Returning the comparison itself gives true and false for the same two counts. The expression stays inside the try block, so a failing query or conversion still reaches the same catch. The comment above it, about zero and non-zero counts, remains accurate.

Nothing changes for callers: the accounts tests look a heading up by Id in the loaded list and expect its name, and they expect both outcomes from the document check. The cases most worth pinning down are the ones a later tidy-up could break: a null Description leaving the entity's own default, an empty PictureId being skipped, and a null Id still throwing rather than loading as 0. The null result for a missing table deserves a case too, since that return moves out of its else branch.

@@ -76,48 +76,57 @@
         {
             List<AccountHeadingBE> allAccountHeadings = new List<AccountHeadingBE>();
 
-            DataTable dt = new DataTable();
-            dt = Db.AccountHeadingSelectAll();
+            DataTable dt = Db.AccountHeadingSelectAll();
 
             if (dt != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     AccountHeadingBE accountHeading = new AccountHeadingBE();
                     // Id is required: a null Id becomes an empty string, Convert.ToInt32 then
                     // throws FormatException, and the whole load is aborted.
-                    accountHeading.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
+                    accountHeading.Id = Convert.ToInt32(row["Id"].ToString());
 
-                    if (!dt.Rows[i].IsNull("Description"))
+                    string description = ReadText(row, "Description");
+                    if (description != null)
                     {
-                        accountHeading.Description = dt.Rows[i]["Description"].ToString();
+                        accountHeading.Description = description;
                     }
-                    if (!dt.Rows[i].IsNull("Name"))
+                    string name = ReadText(row, "Name");
+                    if (name != null)
                     {
-                        accountHeading.Name = dt.Rows[i]["Name"].ToString();
+                        accountHeading.Name = name;
                     }
 
                     // Both the null check and the empty-string check come before parsing because
                     // new Guid rejects an empty string; a non-empty value that is not a valid Guid
                     // still throws.
-                    if (!dt.Rows[i].IsNull("PictureId") && !string.IsNullOrEmpty(dt.Rows[i]["PictureId"].ToString()))
+                    string pictureId = ReadText(row, "PictureId");
+                    if (!string.IsNullOrEmpty(pictureId))
                     {
-                        accountHeading.PictureId = new Guid(dt.Rows[i]["PictureId"].ToString());
+                        accountHeading.PictureId = new Guid(pictureId);
                     }
 
-                    if (!dt.Rows[i].IsNull("ThumbId") && !string.IsNullOrEmpty(dt.Rows[i]["ThumbId"].ToString()))
+                    string thumbId = ReadText(row, "ThumbId");
+                    if (!string.IsNullOrEmpty(thumbId))
                     {
-                        accountHeading.ThumbId = new Guid(dt.Rows[i]["ThumbId"].ToString());
+                        accountHeading.ThumbId = new Guid(thumbId);
                     }
 
                     allAccountHeadings.Add(accountHeading);
                 }
                 return allAccountHeadings;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or null when the column is null in this row.
+        /// </summary>
+        static string ReadText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : row[columnName].ToString();
         }
 
         public int GetNextFreeAccountHeadingId()
@@ -137,12 +146,7 @@
 
                 // Any count other than zero means the heading is referenced; a count of 0 gives
                 // false.
-                if (Convert.ToInt32(Db.CurrentDatabase.GetDataRow(sqlTest)[0].ToString()) != 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return Convert.ToInt32(Db.CurrentDatabase.GetDataRow(sqlTest)[0].ToString()) != 0;
             }
             catch (Exception)
             {
